Every message key in HandlesConst has to read "Eco.Vcl.HandlesConst:" followed by the constant's own name, with the same casing. Today only a comment states this rule. A key that is mistyped, copied from a neighbouring entry or given different casing compiles and loads silently. The mistake shows up only later, as an exception carrying a key that resolves to the wrong text or to none. The class should check its own keys when it initialises and fail with one message that names every broken constant, its current value and the value it should have.

The class is a table of public const strings, each tagged with TResourceKeyString. Each value is meant to be the unit name, a colon and the constant's name. The exception-throwing code passes these keys straight into exception constructors. OclPsHandle throws InvalidOperationException with sOclPsHandleNotConnected, and OclVariables throws EcoException with sCircularReference. The key string is therefore what the message system has to work with. If a key is wrong, the error message is wrong, and nothing points back at the cause.

Nothing enforces the pattern today. The only safeguards are two doc comments. One says to keep the key pattern when adding entries, and the other says the lowercase names repeat their casing exactly in the key. Copy-paste slips are easy to make here. Someone might duplicate the SNoDeletion line, rename the field to SNoInsertion and forget the value. Someone might type sOclPsHandleNotConnected in the field name but a capital S in the key. The compiler accepts both, and the static constructor runs the System unit's class constructor and then calls the empty StaticHelper without looking at the keys.

I want the class to check its own invariant at type initialisation, which is the one moment it already runs code. The check uses reflection over the public static fields. It keeps only literal string fields, reads each value with GetRawConstantValue and compares it ordinally with the prefix plus the field's Name. Ordinal comparison matters because casing is part of the rule, as the second doc comment says. It collects every mismatch before throwing, so a batch of new entries with several slips produces one message that lists all of them. Empty values get their own wording, because "holds """ reads worse than "is empty".

The code itself suggests a shortcut: build the expected prefix from typeof(HandlesConst).FullName. That is wrong here. The class lives in the namespace Eco.Vcl.Units, but the keys use the unit name Eco.Vcl.HandlesConst. A prefix taken from the type name would flag every key. I therefore add a private constant holding "Eco.Vcl.HandlesConst:" and use it only in the check and its message. I leave the existing constants as literals. Rewriting them as concatenations would touch every line for no gain in error reporting. Because the prefix constant is private and the scan asks for BindingFlags.Public only, the prefix is never checked against the pattern itself.

The exception type is InvalidOperationException, which the handle code already uses for its own failures. Thrown inside a static constructor, it reaches the caller wrapped in a TypeInitializationException, with my text as the inner message. That is acceptable, because this is a programming error in the table, not a runtime condition to recover from. The message names the class and the expected pattern, then joins the individual problems with "; ".

Take an example. Suppose someone adds SNoInsertion with the value "Eco.Vcl.HandlesConst:SNoDeletion". Under the present lines nothing happens until an exception is raised with that key, and it then carries the deletion key. Under the new lines, touching the class's static members yields an inner message reading: HandlesConst contains resource keys that do not follow the pattern "Eco.Vcl.HandlesConst:<constant name>": SNoInsertion holds "Eco.Vcl.HandlesConst:SNoDeletion" (expected "Eco.Vcl.HandlesConst:SNoInsertion"). For the current table, SNoList holds "Eco.Vcl.HandlesConst:SNoList", which equals the expected value. The same holds for every other entry, including sCircularReference, so today's table passes and no behaviour changes.

One edge case is worth naming. The constants are compile-time values, so reading HandlesConst.sCircularReference in another assembly does not run the static constructor at all. The check fires only when something touches the type at runtime, and StaticHelper exists for exactly that, probably called from unit initialisation. This means the existing throw sites behave exactly as now and receive the same strings. A broken key is still caught wherever something calls StaticHelper or otherwise touches the type at runtime.

The first line of the static constructor runs RunClassConstructor on HandlesConst itself. Inside its own static constructor that is a no-op, so it does not re-enter the check. I call the check after the System unit's class constructor and before StaticHelper, so any setup that the Delphi runtime does first is already in place when reflection runs.

The comments need updating to stay true. The header says the static constructor runs the System class constructor and then calls the empty StaticHelper, so it must now mention the key check. The two doc comments should say that the pattern and the casing are verified, and the StaticHelper summary should say that triggering the constructor also runs the check. The new reflection and collection code needs using directives for System, System.Collections.Generic and System.Reflection. The Elrevia.Delphi.Units namespace contains a type called System, which is why the existing code writes global:: before it. My additions use keywords and unqualified type names from those directives, so that name does not get in the way.

A test should call StaticHelper and assert that it does not throw, which pins the current table as valid. A second test can reproduce the scan's rule on a small local class with one deliberately wrong and one empty constant. It should assert that both names and both expected values appear in the message, and that a casing-only difference such as SCircularReference against sCircularReference is reported.

@@ -1,8 +1,12 @@
 /*
  * Declares message keys for the handle code as constant strings tagged with TResourceKeyString.
  * Each value is the unit name, a colon and the constant's own name. The static constructor runs
- * the Delphi System unit's class constructor and then calls StaticHelper, which is empty.
+ * the Delphi System unit's class constructor, checks that every key follows that pattern and then
+ * calls StaticHelper, which is empty.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -13,8 +17,15 @@
 	public sealed class HandlesConst
 	{
 		/// <summary>
+		/// Unit name and colon that start every key in this class. It differs from the namespace
+		/// of the class, so the keys cannot be derived from the type's full name.
+		/// </summary>
+		private const string KeyPrefix = "Eco.Vcl.HandlesConst:";
+		
+		/// <summary>
 		/// Keep the key pattern when adding entries: SNoList, for example, holds
-		/// "Eco.Vcl.HandlesConst:SNoList".
+		/// "Eco.Vcl.HandlesConst:SNoList". The static constructor checks every key against this
+		/// pattern and fails with a message naming each constant that breaks it.
 		/// </summary>
 		[TResourceKeyString]
 		public const string SNoBlobStreams = "Eco.Vcl.HandlesConst:SNoBlobStreams";
@@ -60,7 +71,8 @@
 		
 		/// <summary>
 		/// From here on the names start with a lowercase s, and the key text repeats that casing
-		/// exactly.
+		/// exactly. The check in the static constructor compares ordinally, so a key whose casing
+		/// differs from its constant's name is reported.
 		/// </summary>
 		[TResourceKeyString]
 		public const string sCircularReference = "Eco.Vcl.HandlesConst:sCircularReference";
@@ -83,15 +95,40 @@
 			// RunClassConstructor runs a type's class constructor at most once, so calling it here
 			// costs nothing if that constructor has already run.
 			RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Delphi.Units.System).TypeHandle);
+			CheckResourceKeys();
 			StaticHelper();
 		}
 		
 		/// <summary>
 		/// Calling this from outside triggers the class's static constructor, because the class
-		/// declares one explicitly.
+		/// declares one explicitly, and with it the check of the resource keys.
 		/// </summary>
 		public static void StaticHelper()
 		{
 		}
+		
+		/// <summary>
+		/// Verifies that each public string constant holds KeyPrefix followed by its own name.
+		/// All mismatches are collected first, so one failure lists every broken entry.
+		/// </summary>
+		private static void CheckResourceKeys()
+		{
+			List<string> problems = new List<string>();
+			foreach (FieldInfo field in typeof(HandlesConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+				string key = (string)field.GetRawConstantValue();
+				string expected = KeyPrefix + field.Name;
+				if (string.IsNullOrEmpty(key))
+					problems.Add(field.Name + " is empty (expected \"" + expected + "\")");
+				else if (!string.Equals(key, expected, StringComparison.Ordinal))
+					problems.Add(field.Name + " holds \"" + key + "\" (expected \"" + expected + "\")");
+			}
+			if (problems.Count > 0)
+				throw new InvalidOperationException(
+					"HandlesConst contains resource keys that do not follow the pattern \"" + KeyPrefix +
+					"<constant name>\": " + string.Join("; ", problems.ToArray()));
+		}
 	}
 }
